Recording a payment can fail halfway. When one of its detail lines points to a charge or fee that is not in the DataBag, Cook throws, but the lines before it have already been applied to their charges and fees. The payment group itself is never recorded, so a later attempt applies those lines a second time and the balances go wrong. A payment with a missing charge or fee should leave every other charge and fee untouched, so that it can be cooked again once the missing one is there. The exceptions, their messages and the result of a complete payment stay as they are.

Cook walks the detail lines once and does two jobs in each pass of the loop. It looks up the charge or fee for the line, throwing "charge not found" or "fee not found" when the lookup gives null, and further down in the same pass it calls Update on what it found. The lookup for the second line therefore happens only after the first line has already changed its charge or fee. A missing entry is discovered at a point where going back is no longer possible.

This matters because of how a repeat is recognised. The header comment says that a group already present makes Cook return without changes, and that the group is added only after the lines are applied. When a lookup throws, no group has been added, so nothing marks the payment as partly handled. The next Cook for the same PaymentId starts from the first line again, and the charges and fees that were updated last time are updated once more.

The protection against repeats inside the loop does not help here. The comments say that a charge already tied to a payment group, or a fee that already carries a PaymentId, is not updated again. For a charge, that tie probably comes from building the PaymentGroup, which an aborted Cook never reaches. For a fee it may be set by Update itself, which I would check, but even then the charge side stays exposed.

Take a payment with two lines: the first pays 100 on a charge whose Remaining is 100, the second points to a fee that has not been cooked yet. I assume that Update lowers Remaining by the amount of the line. Today the charge goes to 0 and then "fee not found" is thrown. Once the fee is present and the payment is cooked again, the charge goes to -100. Because only a Remaining of exactly zero joins the group, a fully paid charge is now left out of it and carries a wrong balance as well.

With lookups finished before the first Update, the same payment behaves differently. The first attempt finds the charge, fails to find the fee and throws "fee not found" while the charge still has a Remaining of 100. The second attempt finds both, applies the first line, brings the charge to 0 and lets it join the group. That is the result the payment would have had if the fee had been there from the start.

The situation is not far-fetched. The notification type that carries a payment calls User.Cook() and then Payment.Cook(), with no step for charges or fees between the two. If such a notification arrives before the charges and fees it refers to, this throw is the natural outcome, and a later refresh that brings the same payment again is just as natural. The header comment already states that charges and fees must be cooked first, so the throw itself is right; only the damage it leaves behind is wrong.

I split the work into two steps. ResolveDetails goes through Details in order, finds the charge or fee for each line, throws where one is missing and returns the pairs. Cook then loops over those pairs and applies them. Resolving only reads, so any "not found" exception comes before the first Update. The rules for what is updated and what joins the group stay in the loop where they are, working on the objects that have already been found.

One alternative is to undo the updates when a lookup fails. That needs a reverse of Update on both charges and fees, and restoring a balance is easier to get wrong than never touching it. Another is to add the group before applying the lines, so that a repeat returns early. That would hide the failure: the payment would count as recorded although some of its lines were never applied. Checking first avoids both problems and stays within this class.

A simple pre-check loop that only calls GetById and then lets the old loop look everything up again would also work, but it doubles the lookups and writes the two throws twice or leaves dead ones behind. I prefer to keep what was found. A small private class, ResolvedDetail, holds the line with either its Charge or its Fee. Two constructors make sure that only one of them is given, so the apply loop can branch on line.Charge being non-null instead of reading the type again. The rule that every type other than Charge is a fee then lives in one place, in ResolveDetails.

Order needs care in both steps. Resolving follows Details, so when two lines are both missing their targets, the first one still decides which message is thrown. Applying follows the same order, so two lines on one charge still work as a sequence: with a Remaining of 100 and lines of 60 and 40, the charge goes to 40 and then to 0 under the present code and under the new one, again assuming that Update subtracts. The check for an already paid charge or fee must stay in the apply loop, because an earlier line may affect what a later line sees.

There are limits to this guarantee. If Update itself can throw, lines applied before that point remain applied; I only make missing entries safe, since those are what this class checks for. A payment whose first Update would throw and whose second line is missing now reports the missing entry instead, which seems the better message anyway. I also assume that Update does not remove a charge or fee from the DataBag, because a second line on the same one would then have failed its lookup before and would pass now. That should be checked, though I consider it unlikely.

For callers nothing changes in how Cook is used. It keeps its signature, both messages keep their text, and an empty Details still gives an empty list of pairs and a loop that does nothing. The helper and its class are private, so the shape of the data that fills this class is not affected. The header comment does need a change, because it describes applying each line as one step and says nothing about the state left behind when something is missing.

The central test cooks a payment with a known charge followed by an unknown fee, expects the DomainException and then checks that the charge has the same Remaining as before. It then adds the fee, cooks the same payment again and checks that the charge ends at zero and that the group exists once. A second test swaps the roles, with a known fee before an unknown charge. A third uses two lines on one charge to pin down that they are still applied in order and that the charge joins the group when the last line settles it.

@@ -1,9 +1,10 @@
 /*
  * Records a payment group from the API in the DataBag, once per PaymentId; a group already present
- * makes Cook return without changes. Otherwise Cook resolves the optional user and applies each
- * detail line to its charge or fee. It collects those that end up settled or were already paid,
- * then builds a PaymentGroup from them, adds it and queues its notification. Charges and fees must
- * be cooked before this runs, since a missing one throws.
+ * makes Cook return without changes. Otherwise Cook resolves the optional user, then the charge or
+ * fee of every detail line, and only when all are found applies the lines in their order. It
+ * collects those that end up settled or were already paid, then builds a PaymentGroup from them,
+ * adds it and queues its notification. Charges and fees must be cooked before this runs, since a
+ * missing one throws; no charge or fee has been updated at that point.
  */
 namespace Fenrinia.Modules.Fees.PaymentGroups
 {
@@ -65,16 +66,15 @@
                 Details = new List<RawDetail>();
             }
 
-            foreach (var item in Details)
+            // Every line is resolved before the first one is applied, so a missing charge or fee
+            // cannot leave the payment half applied.
+            var lines = ResolveDetails();
+
+            foreach (var line in lines)
             {
-                if (item.Type == PaymentDetailTypes.Charge)
+                if (line.Charge != null)
                 {
-                    var charge = App.Instance.DataBag.Charges.GetById(item.Id);
-
-                    if (charge == null)
-                    {
-                        throw new DomainException("charge not found");
-                    }
+                    var charge = line.Charge;
 
                     // A charge already tied to a payment group is not updated again; it is
                     // collected once, deduplicated by EntityId, whatever its remaining amount.
@@ -90,7 +90,7 @@
 
                     // Whether the charge joins depends only on its Remaining after this update:
                     // exactly zero joins, and any non-zero remainder keeps it out of the group.
-                    charge.Update(item);
+                    charge.Update(line.Item);
 
                     if (charge.Remaining == 0)
                     {
@@ -99,14 +99,7 @@
                 }
                 else
                 {
-                    // Every detail type other than Charge is treated as a fee and looked up in
-                    // DataBag.Fees.
-                    var fee = App.Instance.DataBag.Fees.GetById(item.Id);
-
-                    if (fee == null)
-                    {
-                        throw new DomainException("fee not found");
-                    }
+                    var fee = line.Fee;
 
                     // A fee that already carries a PaymentId is not updated again; it is collected
                     // once, matched by LotFeeId.
@@ -122,7 +115,7 @@
 
                     // Same rule as for charges: only a fee whose Remaining is exactly zero
                     // afterwards joins the group.
-                    fee.Update(item);
+                    fee.Update(line.Item);
 
                     if (fee.Remaining == 0)
                     {
@@ -139,5 +132,63 @@
 
             App.Instance.DataBag.Notifications.Add(notification);
         }
+
+        // Pairs every detail line with its charge or fee, in the order of Details. It updates
+        // nothing, so after a throw the same payment can be cooked again once the missing charge
+        // or fee is in the DataBag.
+        private List<ResolvedDetail> ResolveDetails()
+        {
+            var lines = new List<ResolvedDetail>();
+
+            foreach (var item in Details)
+            {
+                if (item.Type == PaymentDetailTypes.Charge)
+                {
+                    var charge = App.Instance.DataBag.Charges.GetById(item.Id);
+
+                    if (charge == null)
+                    {
+                        throw new DomainException("charge not found");
+                    }
+
+                    lines.Add(new ResolvedDetail(item, charge));
+                }
+                else
+                {
+                    // Every detail type other than Charge is treated as a fee and looked up in
+                    // DataBag.Fees.
+                    var fee = App.Instance.DataBag.Fees.GetById(item.Id);
+
+                    if (fee == null)
+                    {
+                        throw new DomainException("fee not found");
+                    }
+
+                    lines.Add(new ResolvedDetail(item, fee));
+                }
+            }
+
+            return lines;
+        }
+
+        // A detail line with what it pays: either Charge or Fee is set and the other is null.
+        private class ResolvedDetail
+        {
+            public ResolvedDetail(RawDetail item, Charge charge)
+            {
+                Item = item;
+                Charge = charge;
+            }
+
+            public ResolvedDetail(RawDetail item, Fee fee)
+            {
+                Item = item;
+                Fee = fee;
+            }
+
+            public RawDetail Item { get; private set; }
+            public Charge Charge { get; private set; }
+            public Fee Fee { get; private set; }
+        }
     }
 }
